The listen, sing and exam minutes on the user-center panel are not measured accurately. The per-second counter credits a full second to whichever section is active at the moment of each tick, no matter how long it was really active. Short sessions can gain or lose almost a second each, switching sections mid-second gives the whole second to the new one, and every tick runs a little late. Over a day of short practice runs these errors add up and move the daily task progress. Section time should match the time actually spent in each section.

Today ILearningTimer is a loop that yields WaitForSeconds(1f) and then, for each of m_IsLearningListen, m_IsLearningSing and m_IsLearningExam that is true, adds one to LDL, LDS or LDE on s_CurLearningData. The flags are sampled once, right after the wait ends, and nothing records how long a flag was actually set during that second. StartLearningCounter counts a session and flips the flags, StopLearningCounter only clears them, and they are called from the audio, video and listen-and-sing code whenever playback starts or stops. Those calls are not lined up with the timer's ticks.

This causes three separate errors. First, if a session starts 0.9 seconds into a wait and stops 0.2 seconds later, the tick lands while the flag is set and the section gets a full second for 0.2 seconds of use. The reverse also happens: a session that starts just after one tick and ends just before the next gets nothing. Second, when the user moves from listening to singing, StartLearningCounter sets the new flag and clears the old one at once. Whatever part of the current second was spent listening is then credited to singing at the next tick. Third, WaitForSeconds resumes on the first frame after the second has passed, so each iteration overshoots by up to a frame. The loop therefore runs slightly slower than real time, and a long listening session is undercounted by up to one frame per second.

These totals matter because UpdateUIState divides them by 60 and feeds the result to the TaskHelper instances. A few lost or invented seconds decide whether a section shows 9 or 10 minutes and whether its task reads as finished.

The fix I want is to measure time instead of sampling it. The coroutine should run every frame. While a section flag is set, it adds the frame's Time.deltaTime to a remainder kept for that section, and whenever the remainder reaches one or more whole seconds, it moves them into LDL, LDS or LDE and keeps the fraction. The stored totals stay whole seconds of the same type as before. The divide-by-60 display, the upload through LoginManager and the server-side format all keep working unchanged.

I keep three remainders, one per section, rather than a single shared one. With a single remainder, a fraction built up while listening would be finished off by singing after a switch, which is exactly the misattribution I am removing. With one remainder per section, the 0.7 seconds left from listening wait for the next listening session, and singing starts from its own remainder. StopLearningCounter clears only the flags and leaves the remainders alone. That way a run of short sessions in one section adds up correctly instead of losing up to a second each.

I considered a smaller alternative: keep the one-second loop but record Time.time when a flag turns on and credit the elapsed time when it turns off. That would need StartLearningCounter and StopLearningCounter to do the crediting. Both are static and called from several managers, and a long uninterrupted session would then show no progress until it stopped. The per-frame accumulation keeps all the arithmetic in the coroutine and credits time while the session is still running, so the panel and the periodic upload see current numbers.

I stay on Time.deltaTime rather than the unscaled clock. The current loop waits on scaled time, and switching clocks would quietly change how counting behaves if the app ever sets Time.timeScale. The task does not ask for that. Time.deltaTime is also clamped by Time.maximumDeltaTime, so a long stall, such as returning from the background, credits at most that clamp. That matches the scaled time the WaitForSeconds version was already waiting on.

Here is one example under both versions. Listening starts 0.9 seconds into a wait and stops 0.2 seconds later. Today LDL rises by 1 at the tick. With accumulation, about 0.2 goes into the listen remainder, LDL stays the same, and the 0.2 stays available for the next listening session. A second example: five separate listening sessions of 1.5 seconds each. Today each one is credited 1 or 2 depending on where the ticks fall, so the total can be anywhere from 5 to 10. With accumulation, 7.5 seconds go in, LDL rises by 7, and 0.5 stays in the remainder.

The whole-second split goes into a small static helper that takes the remainder by reference. It returns the floor of the remainder as a uint and subtracts that amount, so a remainder of 2.4 returns 2 and keeps 0.4. Below one second it returns 0 without touching anything. The caller writes to the section total only when the result is positive. That avoids writing to s_CurLearningData every frame for nothing, and it keeps the same rule as before: the record is dereferenced only while a flag is set.

There are a few edge cases. The frame on which a flag turns on adds that frame's whole deltaTime, part of which passed before the session began, and the part of a frame before a stop is dropped. Both errors are bounded by one frame per start or stop. That is far smaller than the up-to-a-second errors of the current loop, and I note it rather than add per-call timestamps. The default branch of StartLearningCounter, which leaves the flags as they were, behaves as before. StartLearningCounter still calls AddLearnedCount first.

The remainders belong to the record being counted. LoginManager stops all coroutines on this component and replaces s_CurLearningData with a new LearningData, and it probably restarts the learning timer after that. So StartLearningTimer clears all three remainders before it starts the coroutine. Otherwise fractions earned under one record would leak into the next one. Restarting the timer during a session drops less than a second per section, which is acceptable.

Several comments have to follow the code. The header says one coroutine adds a second each second, the field comment says ILearningTimer reads the flags once per second, and the ILearningTimer summary says the wait comes first so a second is credited only after it has passed. All three become false and need rewriting. I also document on StartLearningCounter and StopLearningCounter that the remainders are per section and survive a stop. The LDT path in IUpdateTimer and UpdateUIData is a separate per-interval counter, and I leave it alone. The account test that expects LDT to be 1 should be unaffected.

A play-mode test should pin down the new behaviour. Start listening, let about 2.5 seconds of scaled time pass, stop, and check that LDL rose by 2 and not 3. Then start listening again for about 0.6 seconds and check that LDL rose by one more, which shows the kept fraction was used. A second case should switch from listening to singing partway through a second and check that LDS gets no credit until singing alone has covered a full second. A last case should confirm that calling StartLearningTimer again drops any fraction left over.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's learning statistics and VIP badge in the user-center panel. s_LearningDataList
- * holds per-day records and s_CurLearningData is the one being counted. One coroutine adds a
- * second each second to the listen, sing or exam total whose flag is set. The other raises LDT at
+ * holds per-day records and s_CurLearningData is the one being counted. One coroutine gathers
+ * the frame time spent in the listen, sing or exam section whose flag is set and credits that
+ * section's total one whole second at a time, carrying the remainder. The other raises LDT at
  * a caller-given interval, refreshes the labels and uploads the record through LoginManager. The
  * static members reach the panel through instance, so Start must have run and s_CurLearningData
  * must be assigned before timers or counters touch it.
@@ -23,12 +24,20 @@
 
     #region Private Field
     /// <summary>
-    /// StartLearningCounter sets at most one of these, and ILearningTimer reads them once per
-    /// second.
+    /// StartLearningCounter sets at most one of these, and ILearningTimer reads them every
+    /// frame.
     /// </summary>
     private bool m_IsLearningListen;
     private bool m_IsLearningSing;
     private bool m_IsLearningExam;
+    /// <summary>
+    /// Time spent in each section that has not yet reached a whole second. Each section keeps its
+    /// own remainder, so a fraction left when a session stops or the section changes is finished
+    /// by the next session in that section instead of being lost or credited elsewhere.
+    /// </summary>
+    private float m_PendingSeconds_Listen;
+    private float m_PendingSeconds_Sing;
+    private float m_PendingSeconds_Exam;
     /// <summary>
     /// Kept so that restarting a timer stops the running coroutine instead of leaving two loops
     /// running.
@@ -196,37 +205,83 @@
 
     #region 学习时长计时器
 
+    /// <summary>
+    /// Clears every section remainder before starting, since the fractions belong to the record
+    /// that was being counted before the restart.
+    /// </summary>
     public void StartLearningTimer()
     {
         if (m_Coroutine_LearningTimer != null)
         {
             StopCoroutine(m_Coroutine_LearningTimer);
         }
+        ResetPendingSeconds();
         m_Coroutine_LearningTimer = StartCoroutine(ILearningTimer());
     }
 
     /// <summary>
-    /// The wait comes first, so a second is credited only after it has passed; with every flag
-    /// false the loop keeps running but adds nothing.
+    /// Runs every frame. While a section flag is set, the frame's Time.deltaTime goes into that
+    /// section's remainder, and once the remainder holds one or more whole seconds they are moved
+    /// into the section total in s_CurLearningData. Time.deltaTime follows the time scale and is
+    /// clamped by Time.maximumDeltaTime, so a long stall credits at most that clamp. With every
+    /// flag false the loop keeps running but adds nothing.
     /// </summary>
     private IEnumerator ILearningTimer()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return null;
+            float deltaTime = Time.deltaTime;
             if (m_IsLearningListen)
             {
-                s_CurLearningData.LDL += 1;
+                m_PendingSeconds_Listen += deltaTime;
+                uint wholeSeconds = TakeWholeSeconds(ref m_PendingSeconds_Listen);
+                if (wholeSeconds > 0u)
+                {
+                    s_CurLearningData.LDL += wholeSeconds;
+                }
             }
             if (m_IsLearningSing)
             {
-                s_CurLearningData.LDS += 1;
+                m_PendingSeconds_Sing += deltaTime;
+                uint wholeSeconds = TakeWholeSeconds(ref m_PendingSeconds_Sing);
+                if (wholeSeconds > 0u)
+                {
+                    s_CurLearningData.LDS += wholeSeconds;
+                }
             }
             if (m_IsLearningExam)
             {
-                s_CurLearningData.LDE += 1;
-            }
-        }
+                m_PendingSeconds_Exam += deltaTime;
+                uint wholeSeconds = TakeWholeSeconds(ref m_PendingSeconds_Exam);
+                if (wholeSeconds > 0u)
+                {
+                    s_CurLearningData.LDE += wholeSeconds;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the whole seconds from a section remainder and returns them, leaving the fraction
+    /// below one second. A remainder of 2.4 returns 2 and keeps 0.4; below 1 it returns 0.
+    /// </summary>
+    private static uint TakeWholeSeconds(ref float _pendingSeconds)
+    {
+        if (_pendingSeconds < 1f)
+        {
+            return 0u;
+        }
+        uint wholeSeconds = (uint)Mathf.FloorToInt(_pendingSeconds);
+        _pendingSeconds -= wholeSeconds;
+        return wholeSeconds;
+    }
+
+    private void ResetPendingSeconds()
+    {
+        m_PendingSeconds_Listen = 0f;
+        m_PendingSeconds_Sing = 0f;
+        m_PendingSeconds_Exam = 0f;
     }
 
     #endregion
@@ -245,7 +300,9 @@
 
     #region 学习时长的计数器
     /// <summary>
-    /// Every call counts one more learning session before the flags are chosen.
+    /// Every call counts one more learning session before the flags are chosen. Choosing a
+    /// section leaves the other sections' remainders untouched, so time is only credited to the
+    /// section that was active while it passed.
     /// </summary>
     public static void StartLearningCounter()
     {
@@ -272,6 +329,10 @@
         }
     }
 
+    /// <summary>
+    /// Clears the flags only; each section's remainder below one second is kept and finished by
+    /// the next session in that section.
+    /// </summary>
     public static void StopLearningCounter()
     {
         instance.m_IsLearningListen = false;
